Frame pacing breaks when the computer's clock is changed while the limiter is in use. If the time moves backwards, through a daylight-saving change, a clock sync or a manual correction, the background loop can sleep for as long as the clock moved, and the event-driven handler skips every tick until the clock catches up. A forward jump makes frames run early. Anything driven by these frames then looks frozen for up to an hour. Pacing should depend only on time that has really passed, with normal rates and the delay before the handler's first run unchanged.

Both throttles in this class measure a duration by subtracting two readings of DateTime.Now. That property is local wall-clock time, so it moves whenever the system clock is corrected and whenever daylight saving starts or ends. The difference between two readings is only a duration if nothing touched the clock in between, and neither place allows for the case where something did.

In the worker loop the start reading is taken just before the frame action, and the elapsed value is compared with frameTime afterwards. Take 60 fps, where frameTime is 16 ms, and an action that needs 5 ms. Normally elapsedTime is 5 and the thread sleeps 11 ms. If the clock goes back an hour during that action, elapsedTime becomes about -3599995, which is certainly less than 16, so the sleep is 16 + 3599995, or 3600011 ms. One unlucky frame parks the worker for an hour. The window is short, but a loop that runs all day has many such windows.

The handler is much easier to hit, because its reference time lives between ticks and not just for the length of one action. At 30 fps the period is 33 ms. Suppose a run happens, the clock goes back an hour, and the next tick comes 48 ms later. The difference is about -3599952 ms, the comparison with millisecondsPerFrame fails, and it keeps failing on every tick until the wall clock has passed the old reference again. A forward step is milder: a tick 10 ms after a run, with the clock moved on by one second, sees 1010 ms and runs the action early.

Clamping would be the smallest fix: treat a negative difference as zero in the loop and as due in the handler. I reject it because it only covers the backward direction, and small corrections would still distort a frame without ever going negative. Switching to DateTime.UtcNow removes the daylight-saving case but still follows clock syncs and manual changes. Environment.TickCount64 does not follow the clock, but its resolution is typically in the region of 10 to 16 ms, too coarse next to a 16 ms period. Stopwatch measures elapsed time directly and finely, so it fits both places. I write its namespace out in full, which avoids depending on a using directive.

For the loop, one Stopwatch created before the while is enough, restarted where the start time is read today. That position matters: the restart comes after WaitPause, so time spent paused still does not count towards the frame. ElapsedMilliseconds is a long in whole milliseconds, which matches the truncation the present cast performs. I keep it as a long for the comparison and narrow it only inside the branch where it is already known to be below frameTime, so the narrowing cannot lose anything. In the example above the value is 5 and the sleep is 11 ms, whatever the clock does.

For the handler I keep the present shape: a reading at the top of the tick, a comparison, and the reference stored after the action. Restarting a stopwatch on each run would look simpler, but it would move the reference to before or after the action and so change either what happens when the action throws or the spacing of slow actions. Instead a stopwatch starts with the object and lastRenderTime becomes a TimeSpan on it, beginning at zero. The first run still waits one full period from construction, and in the 48 ms example the comparison is 48 against 33, so the action runs.

Callers should need no changes. The MP3 player timer code holds an FPSLimiter and calls Start and Stop on it, and neither signature is involved; the fields I change are private or local.

A test cannot sensibly move the machine's clock, so the useful checks pin down ordinary pacing: a handler tick straight after construction does nothing, a tick after more than one period runs the action once, and an immediate further tick is skipped. For the loop, a short action at a low rate should give roughly the expected number of frames, with generous tolerance. The clock step itself is best tried by hand, setting the time back while a handler is ticking.

@@ -130,6 +130,10 @@
             // raises DivideByZeroException here on the worker thread.
             int frameTime = 1000 / fps; // Her kare için geçen süre (ms)
 
+            // Frames are timed with a monotonic clock. DateTime.Now follows system clock changes, so
+            // a clock set back during a frame would turn the wait below into a very long sleep.
+            var frameClock = new System.Diagnostics.Stopwatch();
+
             while (isRunning)
             {
                 try
@@ -140,7 +144,7 @@
 
                     // Only the remainder of the period is slept: a 5 ms frame at 16 ms sleeps 11
                     // ms, and a frame longer than the period starts the next one at once.
-                    DateTime startTime = DateTime.Now;
+                    frameClock.Restart();
 
                     // Kare işleme işlemi
                     try
@@ -155,11 +159,12 @@
                     }
 
                     // Geçen süreyi hesapla
-                    int elapsedTime = (int)(DateTime.Now - startTime).TotalMilliseconds;
+                    long elapsedTime = frameClock.ElapsedMilliseconds;
 
                     // Sadece gerektiğinde bekle
+                    // The cast is safe: inside the branch elapsedTime is below frameTime.
                     if (elapsedTime < frameTime)
-                        Thread.Sleep(frameTime - elapsedTime);
+                        Thread.Sleep(frameTime - (int)elapsedTime);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -196,9 +201,16 @@
 
 
             /// <summary>
-            /// Starts at construction time, so the first run happens only after one full period.
-            /// </summary>
-            private DateTime lastRenderTime = DateTime.Now;
+            /// Monotonic clock started at construction time. Unlike DateTime.Now it is not moved by
+            /// daylight saving or by corrections of the system clock.
+            /// </summary>
+            readonly private System.Diagnostics.Stopwatch renderClock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Position of the last run on renderClock. Zero is the construction time, so the first
+            /// run happens only after one full period.
+            /// </summary>
+            private TimeSpan lastRenderTime = TimeSpan.Zero;
 
             /// <summary>
             /// Handler for FPSLimiter
@@ -236,10 +248,11 @@
 
                 // Runs the action on a tick only if at least one period has passed since the last
                 // run. At 30 fps (33 ms) with ticks every 16 ms, the ticks at 16 and 32 ms are
-                // skipped. The tick at 48 ms runs and becomes the new reference.
+                // skipped. The tick at 48 ms runs and becomes the new reference. Both times come
+                // from renderClock, so a changed system clock neither blocks nor hastens a run.
                 return (s, e) =>
                 {
-                    DateTime currentTime = DateTime.Now;
+                    TimeSpan currentTime = renderClock.Elapsed;
 
                     if ((currentTime - lastRenderTime).TotalMilliseconds >= millisecondsPerFrame)
                     {
